The rotate buttons on the unit panel can keep turning a unit when nobody is holding them. If the panel is hidden or moved to another unit while a rotate button is held, the hold carries over. When the panel is shown again, the new unit starts spinning with no touch at all. With two fingers, releasing one rotate button also stops the other one, even though it is still held. Rotation should happen only while a rotate button is actually held on the current target. The button pressed most recently should win while both are down.

Today the panel tracks a rotate hold with one bool, mIsBtnRotDown, and the last pressed button in mBtnRotCur. A press on either rotate button stores that button and sets the flag. Both buttons' OnUp events go to a single OnBtnRotUp, which clears the flag no matter which button was released. Update then raises mOnBtnRotateL when the stored button is the left one, and mOnBtnRotateR in every other case. The defense state uses these events to turn the selected unit by a speed times Time.deltaTime each frame. Any frame where the flag is wrongly true therefore turns a unit.

I see two ways the flag goes wrong. The first is the shared flag. If I press left, then press right, then lift the left finger, mBtnRotCur is the right button but mIsBtnRotDown is false. Nothing rotates, although the right button is still held. The single OnUp handler cannot tell which button went up, so it cannot know whether a hold remains.

The second is that nothing clears the hold except a release. TargetSet(null) deactivates the panel's game object. The rotate buttons are children of it, so a release that happens while it is hidden is probably never reported. The flag stays true. When TargetSet is later called with a unit, the panel comes back, Update runs again, and the new unit rotates every frame until the user happens to press and release a rotate button. The same carry-over happens without hiding. TargetSet can switch straight from one unit to another while the panel stays active, and a rotation that started on the first unit continues on the second.

For the fix I give each button its own held state, mIsBtnRotLDown and mIsBtnRotRDown, and keep mBtnRotCur as the button currently doing the rotating. The press handler still takes the tk2dUIItem it is given. It marks the matching button as held and makes it current, and ignores any item that is neither rotate button. Releases get one small handler per button, because OnUp carries no item. When the released button is the current one, the current button falls back to the other one if that is still held, and to null otherwise. Update then raises the left or right event only when mBtnRotCur is exactly that button. So a null current button means no rotation. The old rule that any other button counts as right no longer holds, and I replace its comment.

I considered keeping the single flag and just deciding in Update which button is down. The old state simply does not record whether the other button is still held, so the information has to live somewhere. Two bools are the smallest honest record of it. I also considered switching to an item-carrying up event on tk2dUIItem. The file only uses OnUp so far, so I stay with OnUp and route each button to its own method.

To drop stale holds, I put the clearing in one helper, BtnRotReset, and call it from two places. One is a new OnDisable. Unity calls it whenever the panel's object is deactivated, which covers TargetSet(null) and any other path that hides the panel. The other is TargetSet itself, when the requested unit differs from the one mStanceFollowTrans currently follows. Comparing against transformToFollow means a repeated TargetSet for the same unit keeps a hold that is genuinely in progress. I read that member here the same way the method already assigns it, and it is probably a plain public field or property on the follow component. The reset happens before SetActive, so the order of activation and reset does not matter for null targets either.

One edge case is that Awake deactivates the object itself, so OnDisable runs once during Awake. At that point the helper only writes defaults and touches none of the transform caches filled afterwards, so that is harmless. Another is a release that arrives after a reset. The per-button release handler only clears a bool that is already false, and it only changes mBtnRotCur when that button is current, so nothing misfires. The public OnBtnRotUpL and OnBtnRotUpR events still add straight onto the buttons' OnUp, so the tutorial's OnRotateDone hooks get exactly what they got before.

Take the sequence press left, press right, release left. Under the present lines, mBtnRotCur is the right button and mIsBtnRotDown is false, so Update raises nothing. Under the new lines, the left bool goes false and the current button stays right, because right is still held. Update raises mOnBtnRotateR each frame until the right button is released, and then the current button becomes null.

Now hold right on unit A and call TargetSet(null), with the release happening while the panel is hidden, then call TargetSet(B). Today the flag survives, and B rotates every frame from the moment the panel reappears. With the change, OnDisable clears both bools and the current button, so B stays still until a rotate button is pressed on it. Switching directly from A to B while holding also clears the hold, because B differs from the followed transform.

A test should pin down four things. Releasing one of two held buttons keeps the other one rotating. Pressing the second button while the first is held switches direction to it. Deactivating the panel mid-hold leaves no rotation after it is reactivated. Calling TargetSet with a different unit stops rotation, while calling it again with the same unit does not.

@@ -61,10 +61,11 @@
     private Tk2dUIFollowTransformSet mStanceFollowTrans;
 
     /// <summary>
-    /// Pressing either rotate button records which one was pressed and sets this flag. Releasing
-    /// either one clears it.
+    /// Each rotate button keeps its own held state, set on press and cleared on release. The
+    /// button pressed last among those still held is the one that rotates; null means none.
     /// </summary>
-    private bool mIsBtnRotDown;
+    private bool mIsBtnRotLDown;
+    private bool mIsBtnRotRDown;
     private tk2dUIItem mBtnRotCur;
 
     private Transform mTransInfo;
@@ -76,8 +77,8 @@
         mStanceFollowTrans = GetComponent<Tk2dUIFollowTransformSet>();
         mBtnRotL.OnDownUIItem += OnBtnRotDown;
         mBtnRotR.OnDownUIItem += OnBtnRotDown;
-        mBtnRotL.OnUp += OnBtnRotUp;
-        mBtnRotR.OnUp += OnBtnRotUp;
+        mBtnRotL.OnUp += OnBtnRotLReleased;
+        mBtnRotR.OnUp += OnBtnRotRReleased;
         // Deactivating here does not stop Awake, so the transform caches below are still filled.
         gameObject.SetActive(false);
 
@@ -86,36 +87,61 @@
         mTransBtnRotR = mBtnRotR.transform;
     }
 
-    void OnBtnRotUp() { mIsBtnRotDown = false; }
+    void OnDisable()
+    {
+        // A release that happens while the panel is hidden is never seen, so forget any hold.
+        BtnRotReset();
+    }
+
+    void BtnRotReset()
+    {
+        mIsBtnRotLDown = false;
+        mIsBtnRotRDown = false;
+        mBtnRotCur = null;
+    }
+
+    void OnBtnRotLReleased()
+    {
+        mIsBtnRotLDown = false;
+        if (mBtnRotCur == mBtnRotL) mBtnRotCur = mIsBtnRotRDown ? mBtnRotR : null;
+    }
+
+    void OnBtnRotRReleased()
+    {
+        mIsBtnRotRDown = false;
+        if (mBtnRotCur == mBtnRotR) mBtnRotCur = mIsBtnRotLDown ? mBtnRotL : null;
+    }
+
     void OnBtnRotDown(tk2dUIItem btn) 
     { 
+        if (btn == mBtnRotL) mIsBtnRotLDown = true;
+        else if (btn == mBtnRotR) mIsBtnRotRDown = true;
+        else return;
         mBtnRotCur = btn;
-        mIsBtnRotDown = true;
     }
 
     /// <summary>
-    /// Update runs only while the panel is active, so hiding it through TargetSet also stops the
-    /// repeated rotate calls.
+    /// Update runs only while the panel is active, and hiding it clears any rotate hold, so the
+    /// repeated rotate calls stop and do not resume when the panel is shown again.
     /// </summary>
     void Update()
     {
-        if (mIsBtnRotDown)
+        // Only a rotate button that is still held raises its event.
+        if (mBtnRotCur == mBtnRotL)
         {
-            // Any button other than the left one counts as right.
-            if (mBtnRotCur == mBtnRotL)
-            {
-                if (mOnBtnRotateL != null) mOnBtnRotateL();
-            }
-            else
-            {
-                if (mOnBtnRotateR != null) mOnBtnRotateR();
-            }
+            if (mOnBtnRotateL != null) mOnBtnRotateL();
+        }
+        else if (mBtnRotCur == mBtnRotR)
+        {
+            if (mOnBtnRotateR != null) mOnBtnRotateR();
         }
     }
 
     public void TargetSet(Transform unit)
     {
         bool act = unit == null ? false : true;
+        // Switching to another unit drops any rotate hold, so it cannot carry over to the new unit.
+        if (unit != mStanceFollowTrans.transformToFollow) BtnRotReset();
         gameObject.SetActive(act);
 
         float boundY = mStanceFollowTrans.BoundYGet(unit);
